The favourites screen forgets which category tab the user was on. Every time it resumes, for example after opening a place and coming back, it lands on the first tab. This is annoying when someone is browsing a later category such as leisure.

When the tabs are rebuilt after a favourite is added or removed, a category tab can appear or disappear. The tabs then shift, so even a remembered position would point at the wrong category.

The screen should reopen on the category the user left. If that category no longer has a tab, it should land on the nearest remaining one.

Today ConstructTabs runs on every OnResume, and both of its paths end the same way. They create a new GenericFragmentPageAdapter over the fragments and titles, assign it to viewPager.Adapter, and call tabs.SetViewPager. The reuse branch does this even though nothing about the groups has changed. When a ViewPager gets a new adapter in place of an old one it goes back to page zero. So the pager shows the first tab, whichever tab the user was on before the fragment paused. Nothing in the fragment records the current page, so there is nothing to put back.

The rebuild branch has a second problem. Tabs exist only for non-empty groups, and fragments and titles are filled in pairs in a fixed category order. A tab's index therefore depends on which other categories currently have favourites. Say the tabs are Restauration and Sorties & Loisirs, and the user is on Sorties & Loisirs at index 1. They then add a beauty favourite, which probably sets newFavori to true. On the next resume the tabs become Beauté & Bien-être, Restauration and Sorties & Loisirs. Index 1 now means Restauration. Remembering only a position would reopen the wrong category.

So I want to remember the title of the selected tab as well as its position, and to restore by title first. The titles list already pairs index i with fragment i. titles.IndexOf(selectedTitle) gives the right page whenever that category still has a tab, whatever appeared or vanished before it.

When the category has no tab any more, for instance because its last favourite was removed, I fall back to the remembered position clamped to the last tab. Take tabs Beauté & Bien-être, Restauration and Shopping, with the user on Shopping at index 2. After all shopping favourites are removed the tabs are Beauté & Bien-être and Restauration. The title is not found, so the index becomes Math.Min(2, 1), which is 1, and Restauration is shown. That keeps the user near where they were instead of throwing them back to the start. The present code would show Beauté & Bien-être at index 0 in this case, and also in the first example.

The moment to record the selection is OnPause, before ConstructTabs runs again on the next OnResume. At that point titles still holds the list the user was looking at, so titles[viewPager.CurrentItem] is the right name. RememberSelectedTab checks that viewPager, titles and viewPager.Adapter exist, and that CurrentItem is inside the titles range, before reading. That covers the first pause when there were no saved favourites at all. In that case the rebuild branch skipped everything, fragments is still null and the pager has no adapter. The remembered values are then left alone rather than cleared.

Restoring belongs between setting the adapter and binding the tab strip. I use viewPager.SetCurrentItem(index, false) so the user does not watch the pager scroll across on return. Calling it before tabs.SetViewPager means the strip reads an already-correct current item when it lays out its indicator. I don't have to rely on its page-change listener catching up.

RestoreSelectedTab returns early when titles is null or empty. That happens when every favourite is removed and the rebuild produces no tabs. If neither a title match nor a remembered position exists, it does nothing, and the first tab still shows as it does now.

The two attach sequences in ConstructTabs are identical three-line blocks. Rather than add the restore call to each copy, I fold them into one AttachAdapter method. That method creates the adapter, sets it, restores the selection and binds the strip, and both branches call it. This is not a separate cleanup. It is the one place the restore has to happen, and having a single copy keeps the two paths from drifting. The adapter field is still assigned as before, so nothing that reads it sees a difference.

There is also the case where the fragment itself is recreated, for instance on rotation. Its fields are lost, fragments is null and the rebuild branch runs. The pager probably restores a page index from its own view state, but that is only an index and suffers the same shifting problem. So I also write the remembered title and index into the Bundle in OnSaveInstanceState, refreshing them from the pager first, and read them back in OnCreate when savedInstanceState is present. The default index there is -1, meaning nothing was remembered.

I considered persisting the selection through Utils.SaveSetting the way newFavori is kept. I rejected that because a tab choice is screen state, not a preference. Storing it in settings would make the screen reopen on an old tab after a fresh launch. It would also add a stored key that other code might start to depend on. The main activity creates a new FavorisFragment when the user navigates to the screen, so the remembered tab lasts for the life of one fragment instance and its saved state. That seems the right scope.

Nothing else in ConstructTabs changes. The grouping by GetUltimateParentCategory stays as it is, as does the order of tabs and their titles. So do the newFavori reset to "false" and the case where no saved favourites means nothing is built. The header comment says the reuse path attaches a fresh adapter. It stays true, but I extend it to say the selected category is kept by title across both paths, so the comment describes the new behaviour.

A test should pin down three things. First, pausing on a tab and resuming without any change to the favourites reopens the same index. Second, with tabs Restauration and Sorties & Loisirs and the selection on the second, a rebuild that adds a beauty tab lands on index 2, still Sorties & Loisirs. Third, removing the selected category's last favourite lands on the clamped index. It should also check that a first resume with no remembered title still shows index 0. And it should check that a rebuild producing no tabs does not throw.

@@ -3,7 +3,9 @@
  * calls ConstructTabs, which rebuilds the groups from the favoris and categories settings when no
  * tabs exist yet or the newFavori setting is true; otherwise it attaches a fresh pager adapter to
  * the fragments built earlier. The view pager and tab strip come from OnCreateView, so they must
- * exist before OnResume runs.
+ * exist before OnResume runs. Either way, the category tab that was showing when the screen was
+ * paused or its state saved is selected again, matched by its title so that it survives tabs
+ * appearing or disappearing; if that category has no tab any more, the nearest position is used.
  */
 using System;
 using Android.OS;
@@ -26,10 +28,19 @@
 		GenericFragmentPageAdapter adapter;
 		ViewPager viewPager;
 		PagerSlidingTabStrip.PagerSlidingTabStrip tabs;
+		string selectedTitle;
+		int selectedIndex = -1;
+
+		const string SelectedTitleKey = "favorisSelectedTitle";
+		const string SelectedIndexKey = "favorisSelectedIndex";
 
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+			if (savedInstanceState != null) {
+				selectedTitle = savedInstanceState.GetString (SelectedTitleKey);
+				selectedIndex = savedInstanceState.GetInt (SelectedIndexKey, -1);
+			}
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -47,6 +58,20 @@
 		{
 			base.OnResume ();
 			ConstructTabs ();
+		}
+
+		public override void OnPause ()
+		{
+			RememberSelectedTab ();
+			base.OnPause ();
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			RememberSelectedTab ();
+			outState.PutString (SelectedTitleKey, selectedTitle);
+			outState.PutInt (SelectedIndexKey, selectedIndex);
 		}
 
 		/// <summary>
@@ -138,18 +163,64 @@
 						titles.Add ("Sorties & Loisirs");
 					}
 
-					adapter = new GenericFragmentPageAdapter (ChildFragmentManager, fragments, titles);
-					viewPager.Adapter = adapter;
-					tabs.SetViewPager (viewPager, null);
+					AttachAdapter ();
 
 					// Clearing the flag makes later resumes take the reuse branch until something
 					// sets it to true again.
 					Utils.SaveSetting ("newFavori", "false");
 				}
 			} else {
-				adapter = new GenericFragmentPageAdapter (ChildFragmentManager, fragments, titles);
-				viewPager.Adapter = adapter;
-				tabs.SetViewPager (viewPager, null);
+				AttachAdapter ();
+			}
+		}
+
+		/// <summary>
+		/// Attaches a fresh pager adapter over the current fragments and titles, moves the pager
+		/// back to the category tab that was showing before, then binds the tab strip so that
+		/// its indicator starts on that tab.
+		/// </summary>
+		void AttachAdapter ()
+		{
+			adapter = new GenericFragmentPageAdapter (ChildFragmentManager, fragments, titles);
+			viewPager.Adapter = adapter;
+			RestoreSelectedTab ();
+			tabs.SetViewPager (viewPager, null);
+		}
+
+		/// <summary>
+		/// Records the title and position of the tab being shown, if the pager has any tabs.
+		/// </summary>
+		void RememberSelectedTab ()
+		{
+			if (viewPager == null || titles == null || viewPager.Adapter == null) {
+				return;
+			}
+
+			var current = viewPager.CurrentItem;
+			if (current >= 0 && current < titles.Count) {
+				selectedTitle = titles [current];
+				selectedIndex = current;
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab remembered by RememberSelectedTab. The title is matched first, so the
+		/// same category stays selected when a rebuild adds or drops other tabs; when that
+		/// category no longer has a tab, the remembered position is kept, clamped to the last tab.
+		/// </summary>
+		void RestoreSelectedTab ()
+		{
+			if (titles == null || titles.Count == 0) {
+				return;
+			}
+
+			var index = string.IsNullOrEmpty (selectedTitle) ? -1 : titles.IndexOf (selectedTitle);
+			if (index < 0 && selectedIndex >= 0) {
+				index = Math.Min (selectedIndex, titles.Count - 1);
+			}
+
+			if (index >= 0) {
+				viewPager.SetCurrentItem (index, false);
 			}
 		}
 	}
